When a default fails to resolve, nothing says why. An id with no matching computation quietly yields null. A default evaluated before any value was set fails with no mention of which property type it was. Debug output should show which default and id are involved.

Today getComputation walks the computations list and returns null when no id matches. The rule loader builds an UncomputedValue from that result for every plain default value. So a mistyped computation id in the rules XML gives no sign at all until much later, when the uncomputed value has nothing to compute with. Likewise evaluate and setRuleEffect dereference defaultValue straight away. If setValue was never called for a defaults node, the caller gets a bare NullReferenceException that says nothing about which property type was being handled.

The rule loader already traces with Debug.WriteLine, for example the type of each Defaults it builds. So I use the same channel here through System.Diagnostics rather than adding a logging dependency. I keep the behaviour exactly as it is. getComputation still returns null. evaluate and setRuleEffect still go on and fail the same way when defaultValue is null. The message only comes first, so nothing a caller relies on changes. Throwing a descriptive exception instead would be tempting, but it would change the exception type callers see. Debug output also disappears in release builds, which suits a diagnostic aid.

The missing-value check is shared by evaluate and setRuleEffect through one small private helper that takes the caller's name, so the two messages stay consistent. In setRuleEffect I also trace which value type is being applied. The doc comment there says some value types leave the property unchanged, so knowing the runtime type is the useful clue. evaluate may return null, so the type name falls back to "null" rather than causing a new failure on the trace line itself.

For example, with type "colour" and computations holding a single computation with id "f1", calling getComputation("f2") returns null as today. It now also writes "Defaults[colour]: no computation with id 'f2' among 1 computation(s)". Calling evaluate on a Defaults of type "size" whose value was never set writes "Defaults[size].evaluate: no default value has been set" and then throws as before. A test should check that the return values and exceptions are unchanged in both cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Xml;
 
 using SpaceTimeMain.DefaultRuleApp.Rule;
@@ -76,6 +77,8 @@
 			{
 				if (computation.getId().Equals(computationId)) return computation;
 			}
+			Debug.WriteLine("Defaults[" + type + "]: no computation with id '" + computationId
+				+ "' among " + computations.Count + " computation(s)");
 			return null;
 		}
 
@@ -95,6 +98,7 @@
 		/// </summary>
 		public XmlNode evaluate(Hashtable variables)
 		{
+			traceMissingValue("evaluate");
 			return defaultValue.evaluate(variables).getNode();
 		}
 
@@ -104,8 +108,19 @@
 		/// </summary>
 		public void setRuleEffect(Hashtable variables, SpaceTimeProperty prop)
 		{
+			traceMissingValue("setRuleEffect");
 			IValue val = defaultValue.evaluate(variables);
+			Debug.WriteLine("Defaults[" + type + "]: applying "
+				+ (val == null ? "null" : val.GetType().Name) + " to property");
 			val.setProp(prop);
+		}
+
+		private void traceMissingValue(string caller)
+		{
+			if (defaultValue == null)
+			{
+				Debug.WriteLine("Defaults[" + type + "]." + caller + ": no default value has been set");
+			}
 		}
 
 		#region Accessor Methods
